The world map test only checks that a locked level is drawn with the "box" style. Nothing shows that clicking it does nothing. A locked level that still started when clicked would pass today. The test should click the locked entry and confirm the list stays open and no level begins.

The first story test opens the USA list at progress 0. It asserts that Docks has the "button" style and Rooftops has "box". That is where the check on the locked level stops. The style is only how the entry is drawn. Whether the entry can actually start the level is never exercised. If the map drew a locked level as a box but still reacted to a click on it, every current assertion would hold.

I want a small helper next to OpenCity that clicks a locked entry and checks the outcome. It first asserts the "box" style, so the existing check is kept rather than dropped. It then clicks the drawn entry through game.Click on the result of game.Find, the same way the test already clicks the list's own backButton. Next it waits a second, which gives a level load time to start, just as Ride waits for "gamePauseButton" before riding. Finally it asserts that the entry is still on screen and that "gamePauseButton" is absent. I use the pause button rather than "Level 2" because it appears for any level, so the helper works for any locked entry, not only Rooftops. I also considered checking for a LevelBehaviour in the scene. That object probably lives only in a level scene, but I am less sure of it than of the pause button, so I leave it out.

In the first test, the bare style assertion on Rooftops becomes a call to the helper. At progress 0, the present lines pass on the style alone. The new lines also require that Docks and Rooftops are still drawn a second after the click, with no pause button present. The steps that follow still work afterwards. They look up Docks' rect to pick the list's backButton, and since the list is still open they find it as before. The comment about "button" and "box" styles stays true.

The only cost is one extra second of test time. The second story test also opens the USA list at progress 0, where Rooftops is locked, but for now the helper has this single use.

@@ -20,6 +20,16 @@
 		Click(city);
 		// Two frames after the city click, so its level list is drawn.
 		game.Frames(2);
+	}
+
+	// Clicks a level drawn with the "box" style and checks that it stays locked: a second later
+	// the level list is still drawn and no level has started.
+	void ClickLocked(string level) {
+		Assert.Equal("box", game.Find(level).style);
+		game.Click(game.Find(level));
+		game.Seconds(1);
+		Assert.NotNull(game.Find(level));
+		Assert.Null(game.Find("gamePauseButton"));
 	}
 
 	// Holds accelerate from the intro on, presses jump while the skater rolls up to 3 units before an obstacle's
@@ -49,7 +59,8 @@
 		Assert.Null(game.Find("buttonUK"));
 		// An open level is drawn with the "button" style; a locked one with "box".
 		Assert.Equal("button", game.Find("Docks").style);
-		Assert.Equal("box", game.Find("Rooftops").style);
+		ClickLocked("Rooftops");
+		Assert.NotNull(game.Find("Docks"));
 		// Two backButtons are drawn; the one at the same x as Docks belongs to the list.
 		game.Click(game.Screen.First(d => d.text == "backButton" && d.rect.x == game.Find("Docks").rect.x)); // the list's
 		Assert.Null(game.Find("Docks"));
